The constant-speed queries on a spline only make sense for t between 0 and 1. Past the end, position and velocity come back as a zero vector. Below zero, a negative position is handed to the first segment. Anything that animates along a spline has to clamp or wrap t itself, and every caller does it slightly differently. I want a per-spline setting, visible in the inspector, that controls how t outside the range is treated. The modes are: as today (the default), clamp to the ends, loop around, and ping-pong back and forth. In ping-pong, velocity points the way of travel.

Today all three constant-speed queries, GetPositionConstantSpeed, GetVelocityConstantSpeed and GetInterpolatedCustomDataConstantSpeed, go through MapConstantSpeedToSegmentT. That method multiplies t by ArcLength and walks mSegmentAccumLength. It stops at the first entry whose AccumulatedLength is at least the remapped value. If none qualifies, it sets segmentIndex to -1 and returns 0. The callers turn that -1 into Vector3.zero or null. Nothing limits t before the multiplication, so the result depends entirely on the caller keeping t inside [0, 1].

Take two segments of length 4 and 6, so the accumulated lengths are 4 and 10 and ArcLength is 10. At t = 1.25 the remapped value is 12.5. That is larger than both entries, so the loop falls through and the position comes back as the origin. That is a silent jump to the world origin for anything that overshoots the end by a frame. At t = -0.2 the remapped value is -2, which is at most 4, so segment 0 is chosen. The dist is 6 and segT is 1 - 6/4 = -0.5, a negative parameter for the segment to deal with. Neither outcome is useful. Callers driving an object along a path, such as a camera rail or a patrol loop, have to bring t back into range themselves.

A spline knows whether it is meant to be travelled once, held at its ends, looped or bounced, so the setting belongs on the spline. I add a nested enum SplineWrapMode with Once, Clamp, Loop and PingPong, and a serialized field ConstantSpeedWrapMode that defaults to Once. I avoid naming the field or the enum plain WrapMode because UnityEngine already has a type of that name and the file imports UnityEngine. Once means t is used exactly as given, so every existing caller gets what it gets today. The mesh slicing code feeds its own t into GetPositionConstantSpeed, and the tests sample at 1 and at a t found by FindClosestPointOnSpline. Both keep working without change. Adding a field with a default is additive for saved scenes; old scenes simply deserialize to Once.

The wrapping itself goes into one place, a small WrapT method. It returns the t to sample and, through a private overload, whether the sample lies on a backward leg. Clamp uses Mathf.Clamp01. Loop uses Mathf.Repeat with length 1. PingPong uses Mathf.PingPong with length 1, and it reports reversed when Mathf.Repeat of t with length 2 is above 1. Once returns t untouched. I make the one-argument WrapT public. A caller that keeps its own t, for instance to advance it by speed times delta, can then ask the spline what t it will actually sample. The custom data query also only needs the wrapped t, and it gets that through the mapping without any change of its own.

The wrap is applied inside MapConstantSpeedToSegmentT rather than in each of the three query methods. That is the single place where t meets the length table, so position, velocity and custom data cannot disagree about where a given t lands. Applying it in the three callers separately would triple the logic and risk one of them drifting.

Velocity needs more than the wrapped t. On a backward PingPong leg the object moves from the end of the spline towards the start, but the segment's GetVelocityConstantSpeed still returns the tangent in the spline's own direction. So the mapping needs to report reversed alongside the segment index. MapConstantSpeedToSegmentT is public and its signature may be relied on, so I keep it exactly as it is and have it forward to a private overload with an extra out bool reversed. GetVelocityConstantSpeed calls the private overload and negates the segment's velocity when reversed is true. Position and custom data do not care about direction and keep calling the public form.

I considered keeping the mapping untouched and wrapping t in the three public query methods instead. That would leave MapConstantSpeedToSegmentT, which is public, behaving differently from the queries built on it. I also considered a bool loop flag, but clamp and ping-pong are just as common for paths, and an enum leaves room without another field.

With the new lines and the same 4 and 6 spline, t = 1.25 gives these results per mode. Under Loop it becomes 0.25, remapped 2.5. That lands in segment 0 with dist 1.5 and segT 1 - 1.5/4 = 0.625. Under PingPong it becomes 0.75, remapped 7.5, and lands in segment 1 with dist 2.5 and segT 1 - 2.5/6, about 0.583, with reversed true so velocity is negated. Under Clamp it becomes 1, remapped 10, and lands in segment 1 with segT 1, the very end. Under Once it is still 12.5 and still gives the zero vector.

For t = -0.2, Clamp gives 0, which lands in segment 0 with dist 4 and segT 0, the very start. Loop gives Mathf.Repeat(-0.2, 1) = 0.8, which is remapped to 8 and lands in segment 1 at segT 1 - 2/6, about 0.667. PingPong gives 0.2 with reversed true. That is right: as t rises from -1 to 0 the ping-pong value falls from 1 to 0, so the object is moving backwards.

Some edges need care. In Loop, t exactly 1 wraps to 0, because Mathf.Repeat(1, 1) is 0. For a closed loop that is the same place. For an open spline used as a loop it means the end is never sampled at whole numbers, which is the expected meaning of looping. In PingPong, t = 1 gives Mathf.Repeat(1, 2) = 1, which is not above 1, so it is forward, and Mathf.PingPong(1, 1) is 1, the end. t = 2 gives 0 forward, the start. So the turning points are sampled exactly at the ends.

There is one more overshoot the wrap alone does not cover. ArcLength sums the segments live, while mSegmentAccumLength is a cached table. If a segment's length changes after the table is built and nobody calls RecalculateLengthInfo, then 1 times ArcLength can exceed the last cached AccumulatedLength. In that case a wrapped t of 1 would still fall through to -1. In any mode other than Once that contradicts the promise that t is always in range. So when the loop finds nothing, the mode is not Once and there is at least one entry, the mapping returns the last segment with segT 1. Once keeps the old fall-through, and with no segments everything still ends at -1 and zero. The comment at the end of the method currently says the fall-through happens when t*ArcLength is past the total length and that callers then return zero or null. I rewrite it to say when that still holds.

The example comment at the top of the mapping still holds, because 0.7 is in range and unchanged by every mode. The remapped line now reads WrapT(t, out reversed) * ArcLength. The out parameter is assigned by WrapT before any return, so the compiler is satisfied on the fall-through paths too. FindClosestPointOnSpline and UpdateGlobalT do not take an input t, so they stay as they are.

A test should build the two-segment spline from the world tests and check several things. At t = 1.25, Once still gives the zero vector. Clamp gives the same point as t = 1. Loop gives the same point as t = 0.25. PingPong gives the same point as t = 0.75, with velocity pointing opposite to the velocity at 0.75 in Once mode. At t = -0.2, Clamp should give the start point. It is also worth checking that WrapT returns 0 for t = 1 in Loop mode and 1 for t = 1 in PingPong mode, since those are the boundary cases most likely to be broken by a future change.

@@ -12,6 +12,20 @@
         [Range (0.0001f, 0.5f)]
         public float SubdivisionError = SegmentSetup.DEFAULT_SUBDIV_ERROR;
         public Material SubDivPreviewMaterial;
+        // How the constant-speed queries treat a t outside the range 0 to 1.
+        public enum SplineWrapMode {
+            // t is used as given: past the end nothing is found, below zero a negative position
+            // is passed on to the first segment.
+            Once,
+            // t is clamped to [0, 1], so the ends of the spline are held.
+            Clamp,
+            // t wraps around, so 1.25 samples the same place as 0.25.
+            Loop,
+            // t runs back and forth, so 1.25 samples the same place as 0.75, travelling backwards.
+            PingPong
+        }
+        [Tooltip ("How GetPositionConstantSpeed and related calls treat t outside the range 0 to 1.")]
+        public SplineWrapMode ConstantSpeedWrapMode = SplineWrapMode.Once;
         public float ArcLength {
             get {
                 // Returns 0 while the length cache is empty, even when segments exist. Otherwise
@@ -57,9 +71,12 @@
         }
         public Vector3 GetVelocityConstantSpeed (float t) {
             var segIndex = -1;
-            var segT = MapConstantSpeedToSegmentT (out segIndex, t);
+            bool reversed;
+            var segT = MapConstantSpeedToSegmentT (out segIndex, out reversed, t);
             if (segIndex != -1) {
-                return Segments[segIndex].GetVelocityConstantSpeed (segT);
+                // On a backward PingPong leg the spline is travelled from end to start.
+                var velocity = Segments[segIndex].GetVelocityConstantSpeed (segT);
+                return reversed ? -velocity : velocity;
             }
             return Vector3.zero;
         }
@@ -71,6 +88,28 @@
             }
             return null;
         }
+        // Returns the t that the constant-speed queries actually sample for the given t under
+        // ConstantSpeedWrapMode.
+        public float WrapT (float t) {
+            bool reversed;
+            return WrapT (t, out reversed);
+        }
+
+        private float WrapT (float t, out bool reversed) {
+            reversed = false;
+            switch (ConstantSpeedWrapMode) {
+                case SplineWrapMode.Clamp:
+                    return Mathf.Clamp01 (t);
+                case SplineWrapMode.Loop:
+                    return Mathf.Repeat (t, 1f);
+                case SplineWrapMode.PingPong:
+                    reversed = Mathf.Repeat (t, 2f) > 1f;
+                    return Mathf.PingPong (t, 1f);
+                default:
+                    return t;
+            }
+        }
+
         public struct LengthInfo {
             public LengthInfo (float accumulatedLength, float segmentLength) {
                 AccumulatedLength = accumulatedLength;
@@ -81,6 +120,13 @@
         }
 
         public float MapConstantSpeedToSegmentT (out int segmentIndex, float t) {
+            bool reversed;
+            return MapConstantSpeedToSegmentT (out segmentIndex, out reversed, t);
+        }
+
+        // reversed is true when ConstantSpeedWrapMode is PingPong and t falls on a backward leg,
+        // where the spline is travelled from end to start.
+        private float MapConstantSpeedToSegmentT (out int segmentIndex, out bool reversed, float t) {
             if (Segments.Count != mSegmentAccumLength.Count) {
                 Debug.LogWarning ("Segments list and segment length info list are not same size, recalculating!");
                 RecalculateLengthInfo ();
@@ -88,7 +134,7 @@
 
             // Example: segment lengths 4 and 6 give accumulated 4 and 10. t=0.7 gives 7, which
             // lands in segment 1 with dist 3, so segT = 1-3/6 = 0.5 as an arc-length fraction.
-            float remappedT = t * ArcLength;
+            float remappedT = WrapT (t, out reversed) * ArcLength;
 
             for (int i = 0; i < mSegmentAccumLength.Count; i++) {
                 if (remappedT <= mSegmentAccumLength[i].AccumulatedLength) {
@@ -100,8 +146,15 @@
                 }
             }
 
-            // Reached with no segments or when t*ArcLength is past the total length. Callers then
-            // return zero or null.
+            // Reached with no segments or when t*ArcLength is past the total length. Outside Once
+            // mode the wrapped t never exceeds 1, so an overshoot can only come from segment lengths
+            // that changed since the length info was built; the end of the last segment is used then.
+            if (ConstantSpeedWrapMode != SplineWrapMode.Once && mSegmentAccumLength.Count > 0) {
+                segmentIndex = mSegmentAccumLength.Count - 1;
+                return 1f;
+            }
+
+            // With no segments, or in Once mode past the end, callers return zero or null.
             segmentIndex = -1;
             return 0f;
         }
